When one of these report tests fails, the output says very little. A failed header or run-log check prints no page number or severity. A failed section search gives only "… missing", with no sign of the text it searched. A run where text extraction quietly found nothing looks the same as a report that printed the wrong thing. The tests should write what they pulled out of each PDF page, and which sections they sliced, to the test output. Failure messages should name the page, section or severity involved, and no check may be loosened.

The test class renders a PDF through the report plug-in and then rebuilds each page's text from its raw content stream. `PdfPages` decodes the stream with code page 1252. It picks out every literal string drawn with `Tj`, unescapes it, joins the strings with spaces and collapses whitespace. Most assertions in the file then run on those strings, either on whole pages or on slices cut with `Between`. When something goes wrong, the only evidence is whatever the failing assertion chooses to print, and that is often not enough.

The weakest spot is the extraction itself. If a page draws its text in another way, such as `TJ` arrays or hex strings, the regex matches nothing and the page becomes an empty string. Every later assertion fails with a message about missing text, and nothing shows that extraction found nothing, as opposed to the report printing the wrong thing. So for each page I want the content length and the number of `Tj` strings matched. When the count is zero, an explicit "no text extracted" note should appear, and the extracted text should be written out too. xUnit offers `ITestOutputHelper` for this. It is injected through the constructor, and its output is attached to the test result only for the test that wrote it. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace.

Injecting the helper means `PdfPages`, `Report` and `Between` stop being static, because they need the instance field. All three are private to the class and are called only from the instance test methods and from each other, so nothing outside changes. `Messages` stays static because it does not log. To count the strings I materialise the lazy `IEnumerable<string>` into a `List<string>`. The joined text is the same either way, so every page string comes out exactly as before.

`Report` should say what it is generating: the report's runtime type, the host's type and the temp path. This matters most for the tests that swap in `NoSubstitutionTablesReport` or pass `OtherHost`, where the interesting question is which combination produced the PDF. I write this line after `Initialize` and before `GeneratePdfReport`, so it appears even if generation throws. I also mend the summary comment so it mentions the new output.

`Between` has two gaps. When `from` is missing, the message is just `from + " missing"`, so a test reading "Summary missing" gives no clue what text was searched. I append the searched text to that message. The other gap is quieter. When `to` is not found after `from`, the slice silently runs to the end of the text. `Between(all, "Summary", "Assay Setups")` on a report whose setup heading changed would then return everything from "Summary" onward, and an `Assert.Contains` on it could pass even though the section boundary is gone. I don't want to turn that into a failure. The detailed-results slices rely on it deliberately by passing NUL, and the contract in the comment says the slice runs to the end. Instead I log each slice's start string, length, and whether it ended before `to` or ran to the end, which makes a silent overrun visible in the output. The comment is extended to say so.

The per-page header loop in `ExampleReportsTheSampleRun` uses `Assert.Contains(expected, pages[i])`. On failure xUnit shows the expected substring and the page text, but not which page out of how many. With a four-page report, a wrong number on page 3 is hard to tell apart from a missing header on page 1. I change it to `Assert.True(pages[i].Contains(header), message)`, where the message names the page, the page count, the expected header and the page text. `string.Contains` is ordinal. xUnit's string `Contains` compares with the current culture, so the ordinal check is if anything stricter and nothing is loosened. The header string is the same one built today.

The severity theory loops over "WarningsDuringRun" and "ErrorsDuringRun" and calls `Assert.Equal(name == message, runInfo.Contains(...))`. A failure reads "Expected: True, Actual: False", which says neither which message was checked nor which events the run held. Take the case "ErrorsDuringRun" with Warning and Error. If the report wrongly printed the warning text as well, the output today is "Expected: False Actual: True" and nothing more. With the new message it reads roughly "WarningsDuringRun should not be shown for events [Warning, Error]" followed by the Run Info slice. I keep the comparison as a plain boolean equality, `shown == (name == message)`, so it is the same check. I also log both messages' shown or not-shown state for every case, passing ones included.

For the `[InlineData(null)]` case, xUnit probably binds `message` to null and `events` to an empty params array. The existing `events.Select` already depends on that. `string.Join(", ", events)` then gives an empty list, so the message shows "[]", which is correct for a run with no events.

The message-box test closes every open form on a timer tick and records captions. The final `Assert.Equal` already shows the caption list. What it cannot show is the type of each form closed, or whether `GeneratePdfReport` returned at all before the assertion ran. I log the type and caption of each form as it is closed, and a line once the report call returns with the number of forms closed so far. If the host ever showed a different dialog, or two, the log would say what they were. The assertion stays exactly as it is.

`HostThatIsNoReportHostGivesNoDataFound` needs no change of its own. `Assert.Single(pages)` reports only a count, but the page texts now go to the output through `PdfPages`, so an unexpected second page can be read there. The same holds for the substitution-table test, whose slices now log their boundaries through `Between`.

I considered leaving the helpers static and logging only at call sites. That would spread the same few `WriteLine` calls across every test and still miss the per-page string count, which only `PdfPages` knows. I also considered failing outright when a page yields zero `Tj` strings. That is a new check rather than a diagnostic, and it could reject a legitimately blank page, so a logged note is the right strength.

The `Timer.Tick` lambda now captures `output` through `this`. The ticks run on the test thread while the modal dialog pumps messages, the same place `captions.Add` already runs, so no threading changes. `ITestOutputHelper.WriteLine` is safe to call during the test. Page text goes through the single-argument `WriteLine`, so braces in report text are not read as format placeholders. Only the short structured lines use the format overload, and their arguments are counts, names, paths, captions, message texts and section boundary strings.

Nothing about what the tests assert changes. Every existing check remains, with the same strings, and the header and severity checks become more specific in their messages. What a test should pin down here is the behaviour the file already covers. The added value is that a red test now carries, in its own output, the per-page text and string counts, the report, host and path used, and each slice's extent.

@@ -21,6 +21,7 @@
 using Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT;
 using Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT.KRASCodon117;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ReportTests
 {
@@ -35,10 +36,22 @@
     /// </summary>
     class OtherHost : IPlugInHost { }
 
-    /// <summary>The text of each page of the PDF: its strings joined by single spaces.</summary>
-    static string[] PdfPages(string path)
+    /// <summary>
+    /// Receives the extracted page texts and the section slices, so a failing assertion can be
+    /// read against what the report actually printed.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public ReportTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>
+    /// The text of each page of the PDF: its strings joined by single spaces. Each page's content
+    /// size, Tj string count and text go to the test output.
+    /// </summary>
+    string[] PdfPages(string path)
     {
         PdfReader reader = new PdfReader(path);
+        output.WriteLine("{0}: {1} page(s)", path, reader.NumberOfPages);
         return Enumerable.Range(1, reader.NumberOfPages).Select(p =>
         {
             // Code page 1252 turns each byte into one character, so the raw content stream can be
@@ -47,20 +60,27 @@
             // Matches each literal string drawn with the Tj operator, including escaped closing
             // parentheses. Octal escapes become their character, \n becomes a space, and any other
             // escaped character stands for itself.
-            IEnumerable<string> strings = Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>()
+            List<string> strings = Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, @"\\([0-7]{1,3}|.)", e => char.IsDigit(e.Groups[1].Value[0])
-                    ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString() : e.Groups[1].Value == "n" ? " " : e.Groups[1].Value));
+                    ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString() : e.Groups[1].Value == "n" ? " " : e.Groups[1].Value)).ToList();
             // Whitespace runs collapse to one space, so "A1  KRAS" reads "A1 KRAS" and assertions
             // can use single-spaced phrases.
-            return Regex.Replace(string.Join(" ", strings), @"\s+", " ");
+            string text = Regex.Replace(string.Join(" ", strings), @"\s+", " ");
+            // A page with no Tj strings usually draws its text another way (TJ arrays or hex
+            // strings), which the pattern above does not read; say so rather than fail silently.
+            output.WriteLine("Page {0}: {1} content bytes, {2} Tj strings{3}", p, content.Length, strings.Count,
+                strings.Count == 0 ? " (no text extracted)" : "");
+            output.WriteLine("  " + text);
+            return text;
         }).ToArray();
     }
 
     /// <summary>
     /// ofSetups swaps in a report with its own setups. Host and Initialize are set before
-    /// generating, and the report is disposed before its file is read back.
-    /// </summary>
-    static string[] Report(IRunData run, IPlugInHost host, IPlugInReport ofSetups = null)
+    /// generating, and the report is disposed before its file is read back. The report type, host
+    /// type and temp path go to the test output.
+    /// </summary>
+    string[] Report(IRunData run, IPlugInHost host, IPlugInReport ofSetups = null)
     {
         string path = Path.GetTempFileName();
         try
@@ -69,6 +89,8 @@
             {
                 report.Host = host;
                 report.Initialize();
+                output.WriteLine("Generating {0} for {1} into {2}", report.GetType().Name,
+                    host == null ? "no host" : host.GetType().Name, path);
                 report.GeneratePdfReport(run, path);
             }
             return PdfPages(path);
@@ -78,14 +100,19 @@
 
     /// <summary>
     /// The result starts at and includes from, and ends before the first to found after it, or at
-    /// the end of the text when none follows. A missing from fails the test.
-    /// </summary>
-    static string Between(string text, string from, string to)
+    /// the end of the text when none follows. A missing from fails the test with the searched text
+    /// in the message. Each slice's length and end go to the test output, so a section that ran
+    /// to the end because its to was missing is visible.
+    /// </summary>
+    string Between(string text, string from, string to)
     {
         int start = text.IndexOf(from, StringComparison.Ordinal);
-        Assert.True(start >= 0, from + " missing");
+        Assert.True(start >= 0, from + " missing from: " + text);
         int end = text.IndexOf(to, start, StringComparison.Ordinal);
-        return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        string section = text.Substring(start, (end < 0 ? text.Length : end) - start);
+        output.WriteLine("Section {0}: {1} chars, {2}", from, section.Length,
+            end < 0 ? "runs to the end of the text" : "ends before " + to);
+        return section;
     }
 
     [Fact]
@@ -101,8 +128,13 @@
         finally { File.Delete(path); }
         string all = string.Join(" ", pages);
 
+        // Each page must carry its own header. The message names the page, so a misnumbered or
+        // missing header is found without reading every page.
         for (int i = 0; i < pages.Length; i++)
-            Assert.Contains("Plate ID: PLATE-0514 Page " + (i + 1) + " Plug-in version: ", pages[i]);
+        {
+            string header = "Plate ID: PLATE-0514 Page " + (i + 1) + " Plug-in version: ";
+            Assert.True(pages[i].Contains(header), "Page " + (i + 1) + " of " + pages.Length + " lacks \"" + header + "\": " + pages[i]);
+        }
         Assert.Contains("Application version: 2.0.8", pages[0]);
         Assert.Contains("Run Name RAS panel run 2024-05-14", all);
         Assert.Contains(Messages.GetString("WarningsDuringRun"), all);
@@ -176,7 +208,12 @@
         run.Events.AddRange(events.Select(e => new RunEvent { Severity = e }));
         string runInfo = Between(string.Join(" ", Report(run, new ReportHost(new int[0]))), "Run Info", "Summary");
         foreach (string name in new[] { "WarningsDuringRun", "ErrorsDuringRun" })
-            Assert.Equal(name == message, runInfo.Contains(Messages.GetString(name)));
+        {
+            bool shown = runInfo.Contains(Messages.GetString(name));
+            output.WriteLine("{0} ({1}): {2}", name, Messages.GetString(name), shown ? "shown" : "not shown");
+            Assert.True(shown == (name == message), string.Format("{0} should {1}be shown for events [{2}]. Run Info: {3}",
+                name, name == message ? "" : "not ", string.Join(", ", events), runInfo));
+        }
     }
 
     [Fact]
@@ -199,7 +236,12 @@
         {
             closer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { captions.Add(box.Text); box.Close(); }
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    output.WriteLine("Closing {0} captioned {1}", box.GetType().Name, box.Text);
+                    captions.Add(box.Text);
+                    box.Close();
+                }
             };
             closer.Start();
             using (IPlugInReport report = new RAS_EXTAllCodonReport())
@@ -208,6 +250,7 @@
                 // The folder does not exist, so writing fails. Exactly one form, captioned
                 // Generate Report, must appear.
                 report.GeneratePdfReport(RunFile.Read("sample-run.txt"), Path.Combine(Path.GetTempPath(), "no-such-folder", "report.pdf"));
+                output.WriteLine("GeneratePdfReport returned after {0} form(s) were closed", captions.Count);
             }
         }
         Assert.Equal(new[] { "Generate Report" }, captions);
